The recording tests only ever exercise one kind of interruption: every simulated run is paused once, straight after its fourth point, while pressure is still arriving. Nothing covers a run that is never paused, one paused more than once, or one paused after the pressure curve has ended. A stray point in any of those cases would go unnoticed. Let a test choose where its recorded run is paused, keep today's pause for tests that do not choose, and cover those three cases by checking that the saved signal and pressure values are exactly those sent while running.

RecordRun feeds a run point by point, and its only interruption is tied to the condition i == 3. At that index it calls Stop, sends 999 to both the signal and the pressure curve, and calls Continue. The position is a literal inside the loop, and the signature offers only the folder, the signals, the pressures and an optional current-data path. A test can therefore vary the data, but not where or how often the run stops.

That matters because the rule under test is general: points sent while the run is stopped must not reach the file. One pause at index 3 proves it for one state only, a run with a few points and a pressure curve still growing. A recorder that handled the first pause properly but kept a flag wrong after the second, or one that tacked a late pressure onto a finished curve, would still pass. An uninterrupted run is not covered either, so a fault that only Continue happens to hide would also slip through.

The smallest fix is to let the caller pass the indexes after which to pause. I prefer an array to a single number because no pause and several pauses then need no special values: an empty array means an uninterrupted run, and two entries mean two pauses. A boolean to switch the pause off would cover only one of the three gaps. Writing the loop out again in a new test would duplicate the setup of the static values and the file information, which is exactly what the helper is there to share.

The new argument goes last and is optional. Null stands for the present position, index 3, so a call that leaves it out pauses exactly where it does today and sends the same stray values. An array cannot be a default parameter value in C#, so the null is replaced at the top of the method. Inside the loop the comparison becomes a Contains on that array, which LINQ already provides here, and the body of the pause stays as it is.

There is one trap in such an option. An index at or beyond the number of signals would never be reached, the run would not pause, and a test about pausing would pass without testing anything. So I check each index against the range 0 to signals.Length - 1 before anything else happens. For 50 signals, 49 is accepted and 50 fails at once. The empty array passes that check trivially, which is right, since it asks for nothing. Doing this before the static values are changed also means a bad index leaves nothing to restore.

Take ten pressures, 1500 to 1509, with 50 signals, and a wish to pause after index 12. Under the present lines that wish cannot be expressed, and the run stops after index 3. Under the new ones, indexes 0 to 12 are sent, the last pressure having gone out at index 9, and then 999 goes to both curves while the run is stopped. If the recorder let it through, the loaded signal would have 51 values with 999 at position 13, and the pressures would have eleven, ending in 999. Either one fails the exact comparison.

With pauses after 3 and 20, the first falls while pressure is still arriving and the second after it has ended, so a single run crosses both states and resumes twice. The uninterrupted case sends no 999 at all and serves as the baseline: if it fails, the fault lies in recording or loading and not in the pause. The test should compare whole arrays rather than counts, so that a lost or reordered point is caught as well as an extra one.

I leave a pause after the very first point out of the cases. Whether the recorder is meant to support stopping that early still has to be checked, and the option allows it to be added later. The comments that describe a single pause after the fourth point also have to change, because they stop being true once the position is a choice.

@@ -1,7 +1,7 @@
 /*
  * Tests the CDF recording and output path end to end. A CDFDataUC subclass redirects saves into a
  * temporary folder, and RecordRun drives a live run through Init, Start, signal and pressure calls
- * with a Stop/Continue pause, then SaveFile. The tests then load the saved file back with mycdf,
+ * with Stop/Continue pauses at chosen points, then SaveFile. The tests then load the file with mycdf,
  * inspect the live sampling thread by reflection, or print the saved file's report onto a bitmap.
  * images.dir and g.TEST_ORIGINAL_FREQ are process-wide statics, so whoever sets them restores them
  * in a finally block. Paths are built relative to Application.StartupPath because the code under
@@ -73,10 +73,16 @@
         }
 
         /// <summary>
-        /// Runs a live run through CDFDataUC and saves it; returns the saved file.
+        /// Runs a live run through CDFDataUC and saves it; returns the saved file. The run is paused
+        /// once after each signal index in pausesAfter: null pauses after index 3 only, an empty
+        /// array never pauses.
         /// </summary>
-        static string RecordRun(string dir, float[] signals, float[] pressures, string currFile = null)
-        {
+        static string RecordRun(string dir, float[] signals, float[] pressures, string currFile = null,
+            int[] pausesAfter = null)
+        {
+            if (pausesAfter == null) pausesAfter = new[] { 3 };
+            // An index the loop never reaches would skip its pause and let the test pass for nothing.
+            Assert.All(pausesAfter, p => Assert.InRange(p, 0, signals.Length - 1));
             // images.dir is static and shared by every test, so its old value is kept for the
             // finally block.
             string origImages = images.dir;
@@ -103,10 +109,10 @@
                     {
                         uc.AddSignals(0, signals[i], "mAU", 3);
                         if (i < pressures.Length) uc.AddPressSignals(0, pressures[i], "Psi");
-                        // After the fourth point the run is paused; the 999 values sent while
-                        // stopped must not appear in the file. The recording test checks this by
+                        // After each chosen index the run is paused; the 999 values sent while
+                        // stopped must not appear in the file. The recording tests check this by
                         // comparing the loaded ordinates and pressures to the inputs exactly.
-                        if (i == 3)
+                        if (pausesAfter.Contains(i))
                         {
                             uc.Stop();
                             uc.AddSignals(0, 999f, "mAU", 3);
@@ -177,6 +183,33 @@
             finally
             {
                 // A recursive delete also removes the curr folder created by the save.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 12 })]
+        [InlineData(new[] { 3, 20 })]
+        public void CDFDataUC_SavesOnlyPointsSentWhileRunning(int[] pausesAfter)
+        {
+            string dir = NewDir();
+            try
+            {
+                float[] signals = Enumerable.Range(0, 50).Select(i => (float)(100 * Math.Exp(-Math.Pow((i - 25) / 4.0, 2)))).ToArray();
+                // The last pressure goes out at index 9, so the pauses after 12 and 20 come when
+                // the pressure curve has already ended.
+                float[] pressures = Enumerable.Range(0, 10).Select(i => 1500f + i).ToArray();
+                string file = RecordRun(dir, signals, pressures, null, pausesAfter);
+
+                var back = new mycdf();
+                Assert.True(back.Load(file, true));
+                Assert.Equal(signals, back.ordinate_values.Cast<float>().ToArray());
+                ShowCurve aux = Assert.Single(back.auxs);
+                Assert.Equal(pressures, aux.dots.Cast<float>().ToArray());
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
